Each freeze frame, standard or extended, documents the values its identifying fields may hold: channel and module number 1 to 8, a count, a fixed set of module types, SPN or FMI as the fault type, and OC as the sub type. Nothing checks a decoded frame against those values. Every consumer has to repeat the checks or trust the scan output blindly, so a frame with channel "9" or an unknown module type goes through unnoticed. I want one shared way to ask either kind of frame whether its identifying fields hold documented values. Serialization must not change.

Both freeze frame classes are plain Newtonsoft.Json holders. Every scalar is an internal string property marked with a JsonProperty name, and the comments say plainly that nothing is parsed or range-checked. For the readings (torque, boost, speeds, eff_length) that is deliberate: units and formatting pass through unchanged. The identifying fields are different. Each carries an "Accepted value" comment listing exactly what it may hold. channel and module_num take 1 to 8. count is documented as "0255", which I read as 0 to 255. module_type takes one of fifteen codes from VAM to EXH. fault_type takes SPN or FMI, and sub_type takes OC. Those lists are the only specification of the fields, and no code checks them.

Today any consumer that wants to reject a garbled frame has to copy those lists and write its own parsing. Two consumers can easily disagree, and nothing ties a copy to the comment it came from. The natural home for the check is next to the comments that define it.

The identifying fields are the same eight properties, with the same names and comments, in J1939FreezeFrameStd_JSON and J1939FreezeFrameExt_JSON. So I want one implementation shared by both. I will add a small internal static class at the end of the namespace. It holds the module type and fault type tables and a single check taking the six documented fields. Each frame class gets a method, HasAcceptedIdentity, that passes its own properties to that check. I considered a common base class for the shared fields. That would move the JsonProperty declarations around, and I would rather not touch the serialized shape for this. A helper plus two one-line forwarders leaves the contracts exactly as they are.

It has to be a method, not a property. Newtonsoft ignores non-public members unless they carry JsonProperty, so an internal property would probably be skipped anyway. A method is never part of the contract, though, so there is nothing to reason about. The "parameters" array and the constructors stay as they are, and so do serialization and deserialization.

For the numeric fields I parse with int.TryParse using NumberStyles.None and the invariant culture, then compare against inclusive bounds. NumberStyles.None rejects leading or trailing whitespace, signs and thousands separators. The documented values are bare digits, and I don't want " 3" or "+3" quietly accepted. TryParse returns false for null, so a field missing from the JSON fails the check without any special handling. Overflow inputs such as a very long digit string also fail instead of throwing.

For the code fields I use Array.IndexOf against static readonly string arrays. This matches exactly and is case-sensitive, and null simply gives -1. The comments list upper-case codes, and I will say in the method's summary that matching is exact. A frame with "ecm" is then reported as not accepted. That is the honest reading of the documented values, and a caller who wants leniency can normalise first. sub_type is compared with "OC" directly, since it has a single value.

Some fields I leave out on purpose. fault_num and sub_num only say "Fault Number" and "Occurance number", with no accepted range, so checking them would invent a rule. The engine readings and eff_length are explicitly left to their readers. The extended frame's parameters array is also outside the check. Its contents are untyped objects, and its possible nullness is already described in the constructor comment.

Two examples. Take a frame decoded from channel "3", count "12", module_type "ECM", module_num "1", fault_type "SPN", sub_type "OC". Today a caller only gets those strings back. Under the new code HasAcceptedIdentity returns true for either frame class. Change channel to "9", or module_type to "XYZ", or leave sub_type out so it stays null, and it returns false. count "256" also gives false, while count "0" passes because the lower bound is inclusive.

The helper needs System for Array and System.Globalization for NumberStyles and CultureInfo, so both usings go at the top beside Newtonsoft.Json. No existing member is renamed or changes visibility. The new static class and methods are internal, like the properties they read, so nothing outside the assembly sees a difference. No comment becomes false. The notes that values are not parsed refer to the readings, which the check still leaves alone.

Tests should pin down the bounds on both sides: channel and module_num at 0, 1, 8 and 9, and count at 0, 255 and 256. They should cover every listed module type being accepted, and a lower-case code and an unknown code being rejected. They should check null and whitespace-padded numbers, and SPN and FMI against anything else. A round trip through JsonConvert should produce the same JSON before and after, confirming the contract is untouched. And the same inputs should give the same answer on the standard and extended frames.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace api_weltenix_commons
@@ -75,6 +77,15 @@
         public J1939FreezeFrameStd_JSON()
         {
         }
+
+        /// <summary>
+        /// Reports whether channel, count, module_type, module_num, fault_type and sub_type all hold
+        /// one of the accepted values documented on them. Matching is exact and case-sensitive.
+        /// </summary>
+        internal bool HasAcceptedIdentity()
+        {
+            return J1939FreezeFrameIdentity.IsAccepted(channel, count, module_type, module_num, fault_type, sub_type);
+        }
     }
 
     /// <summary>
@@ -136,5 +147,48 @@
             // this empty array with null.
             parameters = new object[] { };
         }
+
+        /// <summary>
+        /// Reports whether channel, count, module_type, module_num, fault_type and sub_type all hold
+        /// one of the accepted values documented on them. Matching is exact and case-sensitive.
+        /// </summary>
+        internal bool HasAcceptedIdentity()
+        {
+            return J1939FreezeFrameIdentity.IsAccepted(channel, count, module_type, module_num, fault_type, sub_type);
+        }
+    }
+
+    /// <summary>
+    /// Checks the identifying fields shared by the standard and extended freeze frames against the
+    /// accepted values listed on those fields.
+    /// </summary>
+    internal static class J1939FreezeFrameIdentity
+    {
+        private static readonly string[] ModuleTypes = new string[]
+        {
+            "VAM", "ADIM", "OVAM", "WGM", "ECM", "TCM", "ACM", "EBM", "HVAC", "IC", "CCM", "APP", "MNT", "EXM", "EXH"
+        };
+
+        private static readonly string[] FaultTypes = new string[] { "SPN", "FMI" };
+
+        internal static bool IsAccepted(string channel, string count, string module_type, string module_num, string fault_type, string sub_type)
+        {
+            return IsInRange(channel, 1, 8)
+                && IsInRange(count, 0, 255)
+                && Array.IndexOf(ModuleTypes, module_type) >= 0
+                && IsInRange(module_num, 1, 8)
+                && Array.IndexOf(FaultTypes, fault_type) >= 0
+                && sub_type == "OC";
+        }
+
+        private static bool IsInRange(string value, int min, int max)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return number >= min && number <= max;
+        }
     }
 }
